Size updates for list items and group titles do layout work even when nothing is resized. An item view is laid out again whenever the requested size differs from its own, even if its resize policy keeps that size from being applied, so the same wasted pass comes back with every update. Item dividers and group titles are laid out on every update regardless. This is per-item work on the main side while the list is changing geometry. We want an update to trigger layout only for the view, divider or title whose size it really changes; real resizes must behave as they do now.

UpdateComponentSize and UpdateGroupTitleSize are called from the handling of main events, with the sizes carried by the event. The first therefore runs once per item whose geometry is reported, which makes it a path where small per-call waste multiplies by the number of bound items. What costs most in it is probably UpdateLayout, followed by the size writes on the views, so those are the calls I want to stop making when they have no effect.

For the item view, the present code works out needUpdateLayout first, by comparing SizeWidth and SizeHeight with the requested width and height. Only afterwards does it look at the resize policy, and it writes an axis only under Fixed or FillToParent. The two decisions do not agree. If the policy blocks an axis, the view keeps its own value there, the comparison stays true, and the next update with the same request asks for layout again. The condition never settles, because the thing that would make it false is never written.

Take a view that is 280 wide under a width policy that is neither Fixed nor FillToParent, and 100 high under Fixed, with a request for 320 by 100. Today needUpdateLayout is true because 280 differs from 320, the width is left alone, the height is set to the 100 it already has, and UpdateLayout runs without any size having changed. With the decision moved to the place where an axis is written, the width is skipped by its policy, the height is skipped because it is equal, needUpdateLayout stays false and no layout happens. For a Fixed width of 300 and a request for 320, both forms give true, write 320 and lay out once.

The divider has no check at all: both sizes are assigned and UpdateLayout is called every time. A divider that is 300 by 2 and is asked to be 300 by 2 still pays for a full pass. I compare both axes with the requested divider size and do the whole block only when one differs, so 300 by 2 going to 300 by 3 still writes both values and lays out as before. I keep the divider's test independent of the view's, since the divider size can change while the view's does not, and the other way round.

The group title has the same shape with a single axis. Only the width is applied, and the height is merely logged, so the width is the only value worth comparing. A title already 600 wide that is told to be 600 has nothing to do, whatever height arrives with it. The log line at the top of the method stays where it is, so the event still leaves a trace.

I considered keeping the early comparison and just adding the policy to it, but that spells out each policy test twice and lets the two copies drift apart. Setting the flag beside the assignment ties layout to an actual write. One small effect is that the height is now read after the width may have been written, instead of before. If a width write ever moves the height, the comparison then sees the current value and corrects it, which ends at the requested height just as the unconditional write does.

Two things are noticeable from outside. The needUpdateLayout value in the info log becomes 0 for a request that the policy blocks, which is the more truthful reading. And a view, divider or title whose content changed without a size change no longer gets a layout pass as a by-product of a size update. Such content changes probably lay themselves out where they are made, but that still has to be checked for code that updates divider properties or title data on its own.

Tests should pin the number of UpdateLayout calls: none for a blocked axis, none for a repeated identical size, and one for a real change on either axis of the view. The divider needs its own cases, with only the view changing and with only the divider changing. For the title, the same width with a different height should give no layout, and a new width should give one.

@@ -565,7 +565,8 @@
 
         /// <summary>
         /// Resizes a bound view and its divider after the geometry of the item identified by uid
-        /// changes. An item without a view is logged and skipped.
+        /// changes. An item without a view is logged and skipped. The view and the divider are each
+        /// laid out again only when this call really changes their own size.
         /// </summary>
         private void UpdateComponentSize(int uid, int width, int height, int dividerWidth, int dividerHeight)
         {
@@ -585,19 +586,23 @@
 
             ComponentBase component = item.ItemView;
 
-            // The comparison is made against the requested size before any assignment, so layout
-            // is refreshed even when the resize policy blocks the new value. For example, a
-            // current width of 300 and a requested width of 320 give true.
-            bool needUpdateLayout = !component.SizeWidth.Equals(width) || !component.SizeHeight.Equals(height);
-            if (component.LayoutParam.WidthResizePolicy == ResizePolicyTypes.Fixed ||
-                component.LayoutParam.WidthResizePolicy == ResizePolicyTypes.FillToParent)
+            // Layout is needed only when an axis is really written. An axis whose resize policy
+            // blocks the requested size never takes it, so comparing that axis would ask for
+            // layout on every call. For example, a Fixed width going from 300 to 320 gives true.
+            bool needUpdateLayout = false;
+            if ((component.LayoutParam.WidthResizePolicy == ResizePolicyTypes.Fixed ||
+                component.LayoutParam.WidthResizePolicy == ResizePolicyTypes.FillToParent) &&
+                !component.SizeWidth.Equals(width))
             {
                 component.SizeWidth = width;
-            }
-            if (component.LayoutParam.HeightResizePolicy == ResizePolicyTypes.Fixed ||
-                component.LayoutParam.HeightResizePolicy == ResizePolicyTypes.FillToParent)
+                needUpdateLayout = true;
+            }
+            if ((component.LayoutParam.HeightResizePolicy == ResizePolicyTypes.Fixed ||
+                component.LayoutParam.HeightResizePolicy == ResizePolicyTypes.FillToParent) &&
+                !component.SizeHeight.Equals(height))
             {
                 component.SizeHeight = height;
+                needUpdateLayout = true;
             }
             FluxExLogger.InfoP("[%d1] item:[%d2][%s1] WidthResizePolicy:[%d3] HeightResizePolicy:[%d4] needUpdateLayout:%d5",
                 (long)ID, (long)component.ID, (int)component.LayoutParam.WidthResizePolicy, (int)component.LayoutParam.HeightResizePolicy, global::System.Convert.ToInt32(needUpdateLayout), component.Name);
@@ -606,18 +611,21 @@
                 component.UpdateLayout();
             }
 
-            // The divider is resized and laid out again without checking whether its size changed.
-            if (item.ItemDivider != null)
-            {
-                item.ItemDivider.SizeWidth = dividerWidth;
-                item.ItemDivider.SizeHeight = dividerHeight;
-                item.ItemDivider.UpdateLayout();
+            // The divider is checked on its own, because its size can change without the view's.
+            Divider divider = item.ItemDivider;
+            if (divider != null &&
+                (!divider.SizeWidth.Equals(dividerWidth) || !divider.SizeHeight.Equals(dividerHeight)))
+            {
+                divider.SizeWidth = dividerWidth;
+                divider.SizeHeight = dividerHeight;
+                divider.UpdateLayout();
             }
         }
 
         /// <summary>
         /// Only the width is applied to the group title, and the height is just logged. A missing
-        /// group, or a title that is not a ComponentBase, leaves nothing to update.
+        /// group, a title that is not a ComponentBase, or a title that already has the requested
+        /// width leaves nothing to update.
         /// </summary>
         private void UpdateGroupTitleSize(int groupIndex, int width, int height)
         {
@@ -626,7 +634,7 @@
             if (groupTable.TryGetValue(groupIndex, out data))
             {
                 ComponentBase component = data.GroupTitle as ComponentBase;
-                if (component != null)
+                if (component != null && !component.SizeWidth.Equals(width))
                 {
                     component.SizeWidth = width;
                     component.UpdateLayout();
